The font dialog opened from the timestamp and text box context menus does not match the text being edited. Sizes are off: text that is really 9 points shows as 12, and picking 12 points gives text smaller than that. Bold or italic text always opens as regular, so pressing OK without touching anything drops the styling. The edit can also fail and reset the family merely because the control's own foreground is not a solid color. Both menus should open on the text's actual size, weight and slant, and apply the real point size that is picked.

Both font handlers take the TextBlock from the menu item's DataContext, build a System.Drawing.Font from its family and size, hand that to the Windows Forms font dialog, and copy the result back on OK. The flow is sound, but the values crossing between WPF and System.Drawing are carried over as if both sides meant the same thing. They do not, and that is the root of the problem.

The clearest mismatch is the unit. A WPF FontSize is in units of 1/96 inch, while the Font constructor that takes a family name and a size reads the size as points of 1/72 inch. The present code casts mItem.FontSize straight to float going in and assigns font.Size straight to mItem.FontSize coming out. The two mistakes cancel when nothing is changed, which makes the fault easy to miss, but every number the user reads or picks is wrong by a factor of 96/72.

Take a TextBlock with FontSize 12. That is 9 points on screen, yet the dialog opens at 12. If the user decides the text should be 12 points and presses OK, FontSize is set to 12 and the text does not change at all. With the conversion in place the dialog opens at 9, and picking 12 gives 12 times 96/72, so FontSize becomes 16, which really is 12 points.

The second fault is the starting style. The initial font is made from family and size alone, so it is always regular. On OK, the weight and slant are derived from the style the dialog returns. Bold text with FontSize 16 therefore opens today as regular at 16, and accepting it untouched leaves FontWeights.Normal behind. Under the new lines it opens as bold at 12 points, and accepting it gives FontSize 16 and Bold again.

The third fault is the color. The handlers cast this control's Foreground to SolidColorBrush and read its channels without checking the cast. With any other brush the read throws, the catch resets the family to Meiryo UI, and the user is told the font is invalid although nothing is wrong with it. The text box handler never turns on the dialog's color choice and never reads a color back, so the value serves nothing. I drop it rather than guard it, which removes the failure without taking anything from the user.

Since the two handlers repeat the same steps, they carry the same three faults. I could correct each copy in place, but that means writing the conversion and the style mapping twice and hoping they stay equal. I would rather have one routine, EditTextFont, that takes the TextBlock, with both click handlers reduced to calling it. The handler names and signatures stay, because the markup probably refers to them.

The conversion factor becomes one named constant, WpfUnitsPerPoint. The size is divided by it when the dialog font is built and multiplied by it when the result is applied, so the two directions cannot drift apart. On the way back I read SizeInPoints instead of Size, which states the unit outright and does not rely on which unit the returned font happens to use.

An alternative would be to build the starting font with GraphicsUnit.Pixel, since a WPF unit matches a pixel at 96 dpi. I avoid that because the dialog talks to the user in points and the value coming back still has to be converted. Dividing into points on entry keeps a single unit on the System.Drawing side and makes the numbers easy to check by hand.

Mapping the style needs a decision, because WPF has a scale of weights and the dialog knows only bold or not. I treat SemiBold and anything heavier as bold, so such text opens as bold and becomes Bold when accepted, where today it ends up Normal. Lighter weights such as Medium still open as regular and come back as Normal. Any FontStyle other than Normal, Oblique included, opens as italic.

Passing a style brings a new way to fail: System.Drawing refuses a font whose family does not offer the requested style. Today bold text in a family without a bold face at least opens, as regular. I do not want the change to turn that into an error message, so CreateDialogFont builds the plain font first, asks its family whether the style is available, and returns the plain font when it is not. Whatever font can be built today can therefore still be built.

After applying the result, the present code constructs one more font from the new family and size and never uses it. It looks idle, but it has an effect: if that family cannot be turned into a System.Drawing font, the constructor throws and the catch handles it. I keep that check, now through CreateDialogFont so that it tests the same settings the next opening will use, and dispose the font straight away. A short comment explains why it is there.

The failure path itself stays as it is. The family still goes to Meiryo UI with the same message, and the dialog is still disposed in the finally block. A menu item without a TextBlock also behaves as before: reading from the missing object throws inside the try, and the catch then throws again on the same missing object. None of that belongs to this problem.

Stored settings deserve a thought. FontSize on the TextBlock remains in WPF units, so anything that keeps that value keeps its meaning, and existing text does not change size on its own. What does change is the outcome of a pick: the same number chosen in the dialog now gives text a third larger than it used to. That is the point of the fix, but somebody used to compensating by hand will notice. Creating the control with a chart type, as the view model does, is not affected.

Tests should pin the conversion at FontSize 12 to 9 points and 12 points back to 16, and check that 11, 13 and 14 survive the trip unchanged. They should also cover the four combinations of bold and italic, SemiBold opening as bold, and a family lacking the requested style falling back to plain. CreateDialogFont needs only a TextBlock and no open dialog, so most of this can be exercised without user input. The non-solid Foreground case and both menus still need a check by hand.

@@ -6,7 +6,8 @@
  * an inset size goes to the view model's Resize, and the view model sizes the chart and axis grids
  * back through SetChartSize. Clicks on scatter, histogram or pie items clear earlier highlights,
  * highlight the clicked data and publish jump info items, and context menu handlers change the
- * font and color of a TextBlock.
+ * font and color of a TextBlock. The font dialog counts in points, so font sizes are converted on
+ * the way in and on the way out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private Dictionary<int, Action> changeItemTemplateDic;
 
         /// <summary>
+        /// WPF font sizes are in units of 1/96 inch, while System.Drawing fonts and the font dialog
+        /// use points of 1/72 inch. For example, 9 points are 12 WPF units.
+        /// </summary>
+        private const double WpfUnitsPerPoint = 96.0 / 72.0;
+
+        /// <summary>
         /// Null whenever the DataContext is not a ChartViewModelBase; the mouse, context menu and
         /// click handlers use it without a null check, so they rely on a view model being attached.
         /// </summary>
@@ -396,18 +403,20 @@
         private void MenuItem_TimeStampFont_Click(object sender, RoutedEventArgs e)
         {
             // The menu item's DataContext is the TextBlock whose font is being edited.
-            TextBlock mItem = (sender as MenuItem).DataContext as TextBlock;
-
+            this.EditTextFont((sender as MenuItem).DataContext as TextBlock);
+        }
+
+        /// <summary>
+        /// Lets the user pick a font for the TextBlock. Shared by the timestamp and text box menus,
+        /// so both open on the current font and apply the picked one in the same way.
+        /// </summary>
+        private void EditTextFont(TextBlock mItem)
+        {
             System.Windows.Forms.FontDialog fontDialog = new System.Windows.Forms.FontDialog();
             try
             {
-                // The dialog starts from the TextBlock's current family and size, while its color
-                // is taken from this control's Foreground, which must be a SolidColorBrush.
-                var dfont = new System.Drawing.Font(mItem.FontFamily.ToString(), (float)mItem.FontSize);
-                fontDialog.Font = dfont;
-
-                var b = this.Foreground as SolidColorBrush;
-                fontDialog.Color = System.Drawing.Color.FromArgb(b.Color.R, b.Color.G, b.Color.B);
+                // The dialog starts from the TextBlock's current family, size, weight and slant.
+                fontDialog.Font = CreateDialogFont(mItem);
 
                 fontDialog.AllowVerticalFonts = false;
                 fontDialog.ShowEffects = false;
@@ -421,14 +430,17 @@
                     // GetName(0) gives the family name for language 0, which is then turned into a
                     // WPF FontFamily.
                     mItem.FontFamily = new FontFamily(font.FontFamily.GetName(0));
-                    mItem.FontSize = font.Size;
+                    // The picked size is in points. For example, 12 points become a FontSize of 16.
+                    mItem.FontSize = font.SizeInPoints * WpfUnitsPerPoint;
 
                     // FontStyle's ToString lists combined flags, such as "Bold, Italic". Bold and
                     // Italic each set their own setting, and Regular has neither.
                     mItem.FontWeight = font.Style.ToString().Contains("Bold") ? FontWeights.Bold : FontWeights.Normal;
                     mItem.FontStyle = font.Style.ToString().Contains("Italic") ? FontStyles.Italic : FontStyles.Normal;
 
-                    var ff = new System.Drawing.Font(mItem.FontFamily.ToString(), (float)mItem.FontSize);
+                    // Building the font once more checks that the dialog can open on the new
+                    // settings next time; if it cannot, the catch below handles it.
+                    CreateDialogFont(mItem).Dispose();
                 }
             }
             catch
@@ -444,6 +456,39 @@
             {
                 // The dialog is disposed on every path, including after an error.
                 fontDialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the System.Drawing font that matches the TextBlock's family, size, weight and
+        /// slant, with the size converted to points. The caller owns the returned font.
+        /// </summary>
+        private static System.Drawing.Font CreateDialogFont(TextBlock textBlock)
+        {
+            var plain = new System.Drawing.Font(textBlock.FontFamily.ToString(), (float)(textBlock.FontSize / WpfUnitsPerPoint));
+
+            // The dialog only knows bold or not bold, so SemiBold and every heavier weight count
+            // as bold. Oblique counts as italic for the same reason.
+            var style = System.Drawing.FontStyle.Regular;
+            if (textBlock.FontWeight.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight())
+            {
+                style |= System.Drawing.FontStyle.Bold;
+            }
+            if (textBlock.FontStyle != FontStyles.Normal)
+            {
+                style |= System.Drawing.FontStyle.Italic;
+            }
+
+            // Asking for a style the family does not have would throw, so the plain font is used
+            // in that case.
+            if (style == System.Drawing.FontStyle.Regular || !plain.FontFamily.IsStyleAvailable(style))
+            {
+                return plain;
+            }
+
+            using (plain)
+            {
+                return new System.Drawing.Font(plain, style);
             }
         }
 
@@ -479,45 +524,7 @@
         /// </summary>
         private void MenuItem_TextBoxFont_Click(object sender, RoutedEventArgs e)
         {
-            TextBlock mItem = (sender as MenuItem).DataContext as TextBlock;
-
-            System.Windows.Forms.FontDialog fontDialog = new System.Windows.Forms.FontDialog();
-            try
-            {
-                var dfont = new System.Drawing.Font(mItem.FontFamily.ToString(), (float)mItem.FontSize);
-                fontDialog.Font = dfont;
-
-                var b = this.Foreground as SolidColorBrush;
-                fontDialog.Color = System.Drawing.Color.FromArgb(b.Color.R, b.Color.G, b.Color.B);
-
-                fontDialog.AllowVerticalFonts = false;
-                fontDialog.ShowEffects = false;
-                fontDialog.FixedPitchOnly = false;
-                fontDialog.AllowVectorFonts = true;
-
-                if (fontDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    System.Drawing.Font font = fontDialog.Font;
-
-                    mItem.FontFamily = new FontFamily(font.FontFamily.GetName(0));
-                    mItem.FontSize = font.Size;
-
-                    mItem.FontWeight = font.Style.ToString().Contains("Bold") ? FontWeights.Bold : FontWeights.Normal;
-                    mItem.FontStyle = font.Style.ToString().Contains("Italic") ? FontStyles.Italic : FontStyles.Normal;
-
-                    var ff = new System.Drawing.Font(mItem.FontFamily.ToString(), (float)mItem.FontSize);
-                }
-            }
-            catch
-            {
-                mItem.FontFamily = new FontFamily("Meiryo UI");
-
-                MessageBox.Show("This font setting is invalid.", AppProvider.Current.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                fontDialog.Dispose();
-            }
+            this.EditTextFont((sender as MenuItem).DataContext as TextBlock);
         }
 
         /// <summary>
